The handpay screen can report its end more than once. Pressing Cancel at about the moment the inputs stop requiring LIVE mode can raise ModeEnded twice for one handpay, so whoever listens may switch mode twice. Starting the screen twice leaves an input subscription behind after it ends, and disposing it while it is still active leaves it reacting to input changes.

Each started handpay should report its end at most once. Ending a screen that is not active should do nothing, a repeated start should not pile up subscriptions, and a disposed screen should go quiet without reporting an end.

End does two things each time it is called: it removes the InputsChanged subscription and it raises ModeEnded if anyone listens. Nothing in it asks whether the mode has already ended. Removing a handler that is no longer attached is harmless in C#, so a second call passes that line silently and goes on to raise ModeEnded again.

There are at least two routes into End. The input handler calls it when ModeRequired returns something other than LIVE, and the Cancel button leads to it as well. Input notifications probably arrive on a thread of the IO layer, so the two can overlap. Even without true overlap, an ordinary .NET event calls the list of handlers it held when it was raised, so removing the subscription does not recall a notification already on its way.

Take one handpay where the player presses Cancel while such a notification is in flight and LIVE is no longer required. Today Cancel runs End(MATCHINPUTS) and raises ModeEnded once; the notification then reaches the handler, finds ModeRequired different from LIVE, and runs End(MATCHINPUTS) again. The listener gets two MATCHINPUTS reports. With the new lines, the first caller turns the running mark from 1 to 0 and raises the event, and the second finds 0 and returns, so the listener gets one.

Start has the matching weakness. It adds a handler every time, while End removes only one. After two Starts, an input change that no longer requires LIVE calls the handler twice, and each call goes through End, giving two ModeEnded reports. If Cancel ends the mode instead, one handler stays attached and can report an end on some later input change. With the mark in place, the second Start finds 1 already there, adds nothing, and still refreshes the display through UpdateGUI, so the same input change gives one report.

Dispose is the third gap. It only releases components, so a control disposed while its handpay is active stays attached to the core IO object. That keeps the control reachable and lets it raise ModeEnded after it is gone. Dropping the subscription there is right, but raising ModeEnded from Dispose is not: whoever disposes the control is already taking the screen down, and a mode change in the middle of that would be a surprise.

All three come down to one missing fact, namely whether a started handpay is still in progress. I keep that as a single integer, set by Start and cleared by whichever of End or Dispose gets there first. Clearing it and removing the handler belong together, so they go into one private helper, StopRun, which tells its caller whether it was the one that ended the run. End raises the event only on true; Dispose ignores the answer.

A plain bool would cover repeated calls on one thread, but two threads could both read true before either writes false. Interlocked.Exchange reads and replaces the value in one step, so only one of them can see 1. A lock would work too, but I would have to hold it while adding or removing the handler, and if the IO side takes a lock of its own while raising the event, the two could block each other. The exchange holds nothing while it calls out.

I also consider sending the input handler over to the control's thread so that everything runs in sequence. That would change the thread on which ModeEnded is raised, and it would still need a mark to throw away an end that was queued before Cancel. I leave the thread alone: ModeEnded is still raised by whichever thread calls End first, as it is now.

The order inside End matters. The mark is cleared before ModeEnded is raised, so a listener that calls End again from within its own handler gets an immediate return instead of another report, and a listener that calls Start from there begins a fresh run. The handler gets a quick look at the mark too, so a late notification does not query ModeRequired for a finished screen. That look is only a shortcut; the exchange in StopRun is what decides.

A few narrow windows remain, and I accept them. If a late notification has already passed the ModeRequired check when the old run ends and a new one starts, its End can hit the new run. An End from another thread that falls between setting the mark and adding the handler in Start can also leave a handler attached. Closing these would need a number per run or a lock around the subscription, which seems heavy for a screen that is probably started and cancelled on one thread.

Callers can notice three differences. End on a screen that is not active, including one never started, no longer raises ModeEnded. A second Start does not add a second handler. A control disposed while active no longer reports an end, even if End is called afterwards, so it is worth checking that the shell does not dispose first and wait for the event second. The Start and End trace lines are still written on every call, so an ignored End leaves its trace without an event.

Tests should count ModeEnded reports: one Start followed by two Ends gives exactly one, carrying the mode passed to the first End; two Starts followed by an input change away from LIVE give one; Start, End, Start, End gives two, which shows the screen can be reused. One more case disposes a started control, changes the inputs and expects none. These need a Core whose IO can be driven by hand, and whether one can be built easily in a test still has to be checked.

@@ -3,6 +3,10 @@
  * InputsChanged event and shows the current bank. End removes that subscription and raises
  * ModeEnded with the next mode. The mode ends with MATCHINPUTS when the Cancel button is pressed
  * or when the inputs no longer require LIVE mode.
+ *
+ * Each started handpay reports its end at most once: the first End after a Start raises ModeEnded,
+ * and further calls do nothing until the next Start. Disposing the control while a handpay is
+ * active drops the subscription without raising ModeEnded.
  */
 using System;
 using Telririx.Unit.Shell.Interfaces;
@@ -14,6 +18,11 @@
         public event ModeEndedHandler ModeEnded;
 
         Core _core;
+
+        // 1 from Start until the handpay is ended or the control is disposed, otherwise 0. Input
+        // changes and the Cancel button may come from different threads, so it is only changed
+        // through Interlocked.
+        private int _running = 0;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel statusPanel;
@@ -40,13 +49,20 @@
             mainPanel.Location = new System.Drawing.Point((this.Width - mainPanel.Width)/2, statusPanel.Bottom);
         }
 
+        /// <summary>
+        /// Begins watching the inputs and shows the current bank. Calling it again while the
+        /// handpay is still active only refreshes the display.
+        /// </summary>
         public void Start()
         {
             System.Diagnostics.Trace.WriteLine("Start","HandpayMode");
 
-            // The subscription lasts until End removes it. End builds a new delegate for the same
-            // method, which delegate equality treats as the one added here.
-            _core.IO.InputsChanged += new InputsChangedHandler(IO_InputsChanged);
+            if (System.Threading.Interlocked.Exchange(ref _running, 1) == 0)
+            {
+                // The subscription lasts until StopRun removes it. StopRun builds a new delegate
+                // for the same method, which delegate equality treats as the one added here.
+                _core.IO.InputsChanged += new InputsChangedHandler(IO_InputsChanged);
+            }
 
             UpdateGUI();
         }
@@ -72,6 +88,13 @@
 
         private void IO_InputsChanged(object sender, InputsChangedEventArgs args)
         {
+            // A notification already on its way when the handler was removed still arrives here.
+            // This is only a shortcut: End itself makes sure that the mode ends once.
+            if (_running == 0)
+            {
+                return;
+            }
+
             // if the hw inputs don't require LIVE mode... end the mode
             if (_core.ModeRequired() != ModeSetting.LIVE)
             {
@@ -79,11 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the handpay as no longer active and removes its input subscription.
+        /// </summary>
+        /// <returns>
+        /// True for the one caller that stopped it, false if no handpay was active.
+        /// </returns>
+        private bool StopRun()
+        {
+            // Only one caller can take the 1, even when two threads get here together.
+            if (System.Threading.Interlocked.Exchange(ref _running, 0) == 0)
+            {
+                return false;
+            }
+
+            _core.IO.InputsChanged -= new InputsChangedHandler(IO_InputsChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the active handpay and raises ModeEnded with the next mode. Does nothing when no
+        /// handpay is active.
+        /// </summary>
         public void End(ModeSetting newMode)
         {
             System.Diagnostics.Trace.WriteLine("End", "HandpayMode");
 
-            _core.IO.InputsChanged -= new InputsChangedHandler(IO_InputsChanged);
+            if (!StopRun())
+            {
+                return;
+            }
 
             if (ModeEnded != null)
             {
@@ -98,9 +146,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Whoever disposes the control is already leaving the screen, so the subscription
+                // is dropped without raising ModeEnded.
+                StopRun();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
